Loading a save crashes or leaves the game half-loaded whenever stored data does not match what the code expects. Genre and costume arrays are already repaired, but equipment and marketing level arrays shorter than the slot count throw while loading. A daily timestamp that no longer parses throws too. An equipped costume outside the owned range makes the costume screen index past the end. Older or damaged saves should load cleanly instead. Every stored array should be repaired the same way, and each repair should be written back so the next load finds consistent data.

Awake sets the instance and then calls LoadDatabase, which ends in ReadDatabase. That method reads the scalar keys, parses both daily timestamps with System.DateTime.Parse, and calls ReadEquipment and ReadMarketing. Only after those does it repair the genre and costume arrays. Each step assumes the stored data has the shape CreateDatabase wrote. The only steps that check this are the genre and costume repairs and the equippedCostume 0-to-1 fix.

The level arrays are the weakest part. ReadEquipment loops over equipment.Length and indexes equipmentLevel[i] directly. A stored equipmentLevel array with 15 entries therefore throws IndexOutOfRangeException at i = 15. ReadMarketing does the same against marketingLevel. The throw happens inside Awake after instance has been set. Other scripts then find an instance whose genre and costume are still null, because that part of ReadDatabase never ran. BuyEquipment and BuyMarketing read the stored array again and index number - 1 into it, so a short stored array also breaks a purchase.

The timestamps have the same problem in a different form. The strings are written with DateTime.ToString and read back with DateTime.Parse, and both depend on the current culture. If the device locale changes between sessions, or the string is damaged, Parse throws a FormatException. That happens before ReadEquipment, so even less of the state gets loaded. I do not want to change how the timestamps are written, because existing saves rely on that format. I only want a failed read to recover. TryParse uses the same culture rules as Parse, so every string that parses today still parses to the same value. A string that fails falls back to the current time, which is what CreateDatabase writes for a fresh save, and that value is written back to the key.

The equipped costume is repaired only when it is 0. A stored value of 7 with a five-slot costume array passes through. The costume screen then reads costume[number-1] with it and goes out of range. So the check should cover the whole valid range: anything below 1 or above costume.Length becomes 1. That needs the costume array to be loaded before equippedCostume, so I move the genre and costume reads ahead of it. The new order only changes when repair writes happen, not what ends up in the fields.

The genre and costume repair code is written out twice almost line for line, and each copy calls PlayerPrefsX.GetIntArray up to three times. I want one routine that reads an array and brings it to the length of a defaults array, and all four arrays should go through it. Its rules keep today's behaviour exactly. An empty array becomes a copy of the defaults. A shorter array keeps its entries and takes the rest from the defaults. An array of the right length comes back untouched. Any rebuilt array is written back under the same key.

The level arrays need one difference. Today, when equipment is shorter than the stored array, for example because an array of another length was assigned to the public field, the extra stored levels are simply ignored and left in storage. If I trimmed them, a temporary change of slot count would erase purchased levels for good. So the routine takes a flag that says whether a longer array loses its tail. Genre and costume trim, as they do now. Equipment and marketing only pad, so a level array never loses entries.

I considered repairing the level arrays inside LoadDatabase by rewriting the defaults, or widening the existing condition there. That condition already resets the whole save whenever the tutorial flag is false. Tying array repair to it would either wipe progress or miss saves that have both flags set. Repairing at the point where each array is read keeps the fix local, and it also covers the purchase path.

For the purchase path, BuyEquipment and BuyMarketing should read through the same padding routine, sized to equipment.Length and marketing.Length. ReadEquipment already pads the stored array at load, so in normal play this is only a read. It still guarantees that number - 1 is a valid index into the array that gets incremented and saved, whatever else has written the key since. A number outside the slot range still fails as it does now; guarding that is not this task.

The slot counts 19, 14, 6 and 5 are currently scattered as literals across CreateDatabase, ReadEquipment, ReadMarketing and the repair code. The default costume array {1, 0, 0, 0, 0} is spelled out three times. I want private constants for the four counts and one small method that builds the default costume array. CreateDatabase and the repair paths then cannot drift apart. The values written to a fresh save stay identical, and nothing public is renamed.

Here is an example with a stored equipmentLevel of fifteen entries, all 2, and the default nineteen equipment slots. Today ReadEquipment throws when i reaches 15, and genre, costume and marketing stay unloaded. With the new code the array becomes fifteen 2s followed by four 0s and is written back. Slots 16 to 19 are built at level 0, and the rest of loading continues. A stored equipmentLevel of 21 entries with 19 slots behaves as it does today: the first 19 are used and storage is left alone.

Here is a second example, a stored costume array {1, 1, 0} with equippedCostume 7. Today the array is repaired to {1, 1, 0, 0, 0}, but equippedCostume stays 7. With the new code the array is repaired the same way and equippedCostume becomes 1, which is written back. A stored {0, 0} still becomes {0, 0, 0, 0, 0}, exactly as before, because the stored prefix overrides the default owned flag in slot one.

The comments need to follow the code. The class header should say that loading repairs saves. The ReadDatabase summary now describes the range check, the array repair and the timestamp fallback. The ReadEquipment summary no longer demands that the stored array be long enough, and states the padding instead. The BuyEquipment summary notes that the stored array it reads is padded. ReadMarketing still truthfully says it works like ReadEquipment with 14 default slots.

Tests should pin down several cases. Equipment and marketing arrays shorter than the slot count are padded with zeros and saved. Longer level arrays are neither trimmed nor rewritten. Genre and costume arrays of every length come out at 6 and 5 entries with their prefixes kept. An equippedCostume of 0, a negative value or 6 loads as 1, and 1 to 5 are kept. An unparseable dailyGift string loads as roughly the current time and is replaced in storage. A clean fresh save triggers no extra writes.

Callers see the same fields with the same values for every save that loads today, except that a stored equipped costume below 1 or above the number of costume slots now loads as 1. EquipCostume, BuyCostume, the money methods and the concert and income calculations are untouched. The only other visible difference is that saves which used to throw now load.

@@ -3,13 +3,20 @@
  * Awake publishes the instance and loads, writing default keys first when the stored flags are
  * missing or false. Methods that change a saved field write its key immediately. Stored equipment
  * and marketing levels become Equipment and Marketing objects. Their summed values feed the
- * concert payout and the income, and both totals are scaled by BuffManager.
+ * concert payout and the income, and both totals are scaled by BuffManager. Loading repairs saves
+ * whose arrays have another length, whose timestamps no longer parse or whose equipped costume is
+ * out of range, and writes each repair back.
  */
 using UnityEngine;
 
 public class GlobalVariable : MonoBehaviour
 {
     public static GlobalVariable instance;
+
+    private const int EQUIPMENT_COUNT = 19;
+    private const int MARKETING_COUNT = 14;
+    private const int GENRE_COUNT = 6;
+    private const int COSTUME_COUNT = 5;
 
     public float diamondTotal;
 
@@ -155,12 +162,12 @@
 
     /// <summary>
     /// number is one-based (1 to 19). The level is read from the stored array rather than from
-    /// equipment, incremented, rebuilt into a new Equipment and saved, and only then is the concert
-    /// payout recomputed.
+    /// equipment, padded to the slot count if it is short, incremented, rebuilt into a new
+    /// Equipment and saved, and only then is the concert payout recomputed.
     /// </summary>
     public void BuyEquipment (int number)
     {
-        int[] equipmentLevel = PlayerPrefsX.GetIntArray("equipmentLevel");
+        int[] equipmentLevel = ReadIntArray("equipmentLevel", new int[equipment.Length], false);
         equipmentLevel[number - 1]++;
         equipment[number - 1] = new Equipment(number, equipmentLevel[number - 1]);
         PlayerPrefsX.SetIntArray("equipmentLevel", equipmentLevel);
@@ -173,7 +180,7 @@
     /// </summary>
     public void BuyMarketing (int number)
     {
-        int[] marketingLevel = PlayerPrefsX.GetIntArray("marketingLevel");
+        int[] marketingLevel = ReadIntArray("marketingLevel", new int[marketing.Length], false);
         marketingLevel[number - 1]++;
         marketing[number - 1] = new Marketing(number, marketingLevel[number - 1]);
         PlayerPrefsX.SetIntArray("marketingLevel", marketingLevel);
@@ -291,18 +298,20 @@
         PlayerPrefs.SetString("dailyShare", System.DateTime.Now.ToString());
         PlayerPrefs.SetString("dailyGift", System.DateTime.Now.ToString());
 
-        PlayerPrefsX.SetIntArray("equipmentLevel", new int[19]);
-        PlayerPrefsX.SetIntArray("marketingLevel", new int[14]);
-
-        PlayerPrefsX.SetIntArray("genre", new int[6]);
-        PlayerPrefsX.SetIntArray("costume", new int[] { 1,0,0,0,0});
-    }
-
-    /// <summary>
-    /// Loads the fields and repairs older saves. A stored equipped costume of 0 becomes 1. Genre or
-    /// costume arrays that are empty, or of another length, are rebuilt at 6 and 5 entries, copying
-    /// the overlapping prefix: a stored costume array {1, 1, 0} becomes {1, 1, 0, 0, 0}, and a
-    /// longer array loses its tail.
+        PlayerPrefsX.SetIntArray("equipmentLevel", new int[EQUIPMENT_COUNT]);
+        PlayerPrefsX.SetIntArray("marketingLevel", new int[MARKETING_COUNT]);
+
+        PlayerPrefsX.SetIntArray("genre", new int[GENRE_COUNT]);
+        PlayerPrefsX.SetIntArray("costume", DefaultCostume());
+    }
+
+    /// <summary>
+    /// Loads the fields and repairs older or damaged saves, writing each repair back. Genre and
+    /// costume arrays are brought to exactly 6 and 5 entries, keeping the overlapping prefix: a
+    /// stored costume array {1, 1, 0} becomes {1, 1, 0, 0, 0}, and a longer array loses its tail.
+    /// The costume array is read first so that a stored equipped costume below 1 or above the
+    /// number of costume slots becomes 1. A daily timestamp that no longer parses is replaced by
+    /// the current time, as a fresh save has it.
     /// </summary>
     private void ReadDatabase ()
     {
@@ -312,7 +321,12 @@
         diamondTotal = PlayerPrefs.GetFloat("diamondTotal");
         moneyTotal = PlayerPrefs.GetFloat("moneyTotal");
         shareTotal = PlayerPrefs.GetFloat("shareTotal");
-        if (PlayerPrefs.GetInt("equippedCostume") == 0)
+
+        genre = ReadIntArray("genre", new int[GENRE_COUNT], true);
+        costume = ReadIntArray("costume", DefaultCostume(), true);
+
+        int storedCostume = PlayerPrefs.GetInt("equippedCostume");
+        if (storedCostume < 1 || storedCostume > costume.Length)
         {
             PlayerPrefs.SetInt("equippedCostume", 1);
         }
@@ -320,64 +334,27 @@
 
         doneConcert = PlayerPrefs.GetInt("doneConcert");
 
-        dailyShare = System.DateTime.Parse(PlayerPrefs.GetString("dailyShare"));
-        dailyGift = System.DateTime.Parse(PlayerPrefs.GetString("dailyGift"));
+        dailyShare = ReadDate("dailyShare");
+        dailyGift = ReadDate("dailyGift");
 
         ReadEquipment();
         ReadMarketing();
-        if (PlayerPrefsX.GetIntArray("genre").Length == 0)
-        {
-            PlayerPrefsX.SetIntArray("genre", new int[6]);
-        }
-        else if (PlayerPrefsX.GetIntArray("genre").Length != 6)
-        {
-            int[] newGenre = new int[6];
-            int[] oldGenre = PlayerPrefsX.GetIntArray("genre");
-            for (int i = 0; i < newGenre.Length; i++)
-            {
-                if (i < oldGenre.Length)
-                {
-                    newGenre[i] = oldGenre[i];
-                }
-            }
-            PlayerPrefsX.SetIntArray("genre", newGenre);
-        }
-
-        if (PlayerPrefsX.GetIntArray("costume").Length == 0)
-        {
-            PlayerPrefsX.SetIntArray("costume", new int[] { 1, 0, 0, 0, 0 });
-        }
-        else if (PlayerPrefsX.GetIntArray("costume").Length != 5)
-        {
-            int[] newCostume = new int[] { 1, 0, 0, 0, 0 };
-            int[] oldCostume = PlayerPrefsX.GetIntArray("costume");
-            for (int i = 0; i < newCostume.Length; i++)
-            {
-                if (i < oldCostume.Length)
-                {
-                    newCostume[i] = oldCostume[i];
-                }
-            }
-            PlayerPrefsX.SetIntArray("costume", newCostume);
-        }
-
-        genre = PlayerPrefsX.GetIntArray("genre");
-        costume = PlayerPrefsX.GetIntArray("costume");
     }
 
     /// <summary>
     /// Allocates 19 slots only when equipment is null; an array already assigned to the public
-    /// field keeps its length. Slot i gets id i + 1 and the stored level, so the stored array must
-    /// hold at least as many entries as there are slots.
+    /// field keeps its length. Slot i gets id i + 1 and the stored level. A stored array shorter
+    /// than the slots is padded with level 0 and written back; a longer one is left as it is and
+    /// only its first entries are used.
     /// </summary>
     private void ReadEquipment ()
     {
         if (equipment == null)
         {
-            equipment = new Equipment[19];
-        }
-
-        int[] equipmentLevel = PlayerPrefsX.GetIntArray("equipmentLevel");
+            equipment = new Equipment[EQUIPMENT_COUNT];
+        }
+
+        int[] equipmentLevel = ReadIntArray("equipmentLevel", new int[equipment.Length], false);
         for (int i = 0; i < equipment.Length; i++)
         {
             equipment[i] = new Equipment(i + 1, equipmentLevel[i]);
@@ -405,10 +382,10 @@
     {
         if (marketing == null)
         {
-            marketing = new Marketing[14];
-        }
-
-        int[] marketingLevel = PlayerPrefsX.GetIntArray("marketingLevel");
+            marketing = new Marketing[MARKETING_COUNT];
+        }
+
+        int[] marketingLevel = ReadIntArray("marketingLevel", new int[marketing.Length], false);
         for (int i = 0; i < marketing.Length; i++)
         {
             marketing[i] = new Marketing(i + 1, marketingLevel[i]);
@@ -425,5 +402,64 @@
 
         PlayerPrefsX.SetIntArray("marketingLevel", marketingLevel);
     }
+
+    /// <summary>
+    /// Reads a stored int array and brings it to the length of defaults. A missing or empty array
+    /// becomes a copy of defaults. A shorter array keeps its entries and takes the rest from
+    /// defaults. A longer array loses its tail when trimLonger is true and is returned untouched
+    /// otherwise, so level arrays never drop entries. Any array that is rebuilt is written back
+    /// under the same key.
+    /// </summary>
+    private int[] ReadIntArray(string key, int[] defaults, bool trimLonger)
+    {
+        int[] stored = PlayerPrefsX.GetIntArray(key);
+        if (stored.Length == defaults.Length || (!trimLonger && stored.Length > defaults.Length))
+        {
+            return stored;
+        }
+
+        int[] repaired = new int[defaults.Length];
+        for (int i = 0; i < repaired.Length; i++)
+        {
+            if (i < stored.Length)
+            {
+                repaired[i] = stored[i];
+            }
+            else
+            {
+                repaired[i] = defaults[i];
+            }
+        }
+        PlayerPrefsX.SetIntArray(key, repaired);
+
+        return repaired;
+    }
+
+    /// <summary>
+    /// Parses a stored timestamp with the same culture rules as before. A string that does not
+    /// parse is replaced by the current time, written in the format CreateDatabase uses.
+    /// </summary>
+    private System.DateTime ReadDate(string key)
+    {
+        System.DateTime date;
+        if (System.DateTime.TryParse(PlayerPrefs.GetString(key), out date))
+        {
+            return date;
+        }
+
+        date = System.DateTime.Now;
+        PlayerPrefs.SetString(key, date.ToString());
+        return date;
+    }
+
+    /// <summary>
+    /// A costume array with only the first costume owned, as a fresh save has it.
+    /// </summary>
+    private int[] DefaultCostume()
+    {
+        int[] defaults = new int[COSTUME_COUNT];
+        defaults[0] = 1;
+        return defaults;
+    }
     #endregion
 }
